The central side can record a shop's synchronisation dates (the end of an upload with its minutes of variation and delivery delay, or any other date type) but has no way to read them back. Anything that needs to know when a shop last finished a process, or which delay it reported, has to query the LojaSincronizacaoData table itself. I want read counterparts to the two existing update methods: the stored date of a given type for a shop (with the variation and delay for an upload), and the full list of date rows stored for a shop.

Today the dates section of this class is write-only. UpdateLastDatesSynchroUP stores the current central time for a process, along with the minutes of variation and the delivery delay the shop reports. UpdateDatesShop stores an arbitrary date under a type. Both go through the private StoreShopDate, which looks up the LojaSincronizacaoData row by lds_CodigoLoja and lds_Tipo, inserts it when missing, sets lds_Data and, when they are given, lds_VariacaoMinutos and lds_PrazoEntrega. Nothing in this class returns any of those values, so a caller that wants the last upload date of shop 12 for a process has no method to call. The data is kept but cannot be used.

The missing piece is the read side of that same row, so the lookup StoreShopDate already performs is the natural thing to share. I will move the query that finds a shop's row of a given type into a small private static helper that takes the open DataCentralDataContext, the shop code and the type, and returns the row or null. StoreShopDate calls it instead of its inline Where/FirstOrDefault. The behaviour of the write stays exactly as it is. The read path then uses the same filter, so a date written under a type is always found under that same type, with no second copy of the condition to drift apart.

On top of that helper comes a private reader. It opens its own context, finds the row, logs whether it was found and returns it. On an exception it traces it and returns null. This copies getInfoShop, which has the same shape: one row or null, with log.Info and log.TraceException. Returning the entity after the context is disposed is fine here for the same reason it is fine in getInfoShop. Only scalar columns are read, and no association is touched.

The public surface mirrors the two writers. Next to UpdateDatesShop goes a method that takes the shop code, the type and an NTLog, the same arguments UpdateDatesShop takes apart from the date. It returns the stored lds_Data as a nullable DateTime, or null when the shop has no row of that type. Next to UpdateLastDatesSynchroUP goes a method that takes the shop code and the process. It returns the date the same way and hands back the variation and the delay through two out parameters typed int?.

Those out parameters are int? for a reason. StoreShopDate assigns an int? straight into lds_VariacaoMinutos and lds_PrazoEntrega, so both columns are nullable. A row written through UpdateDatesShop never sets them, and a caller must be able to tell "not reported" from zero. For the date I cast lds_Data to DateTime? inside the conditional. That compiles whether the mapped column is DateTime or DateTime?, and it gives null for a missing row. I use null rather than DateTime.MinValue, which selectDateGeneric uses for "nothing", because these rows are keyed by type. A type that has never been recorded is a real and common answer, and null states it plainly instead of passing a sentinel into date arithmetic.

I also considered returning the LojaSincronizacaoData row itself from the per-type readers. That would leak the entity to callers for what is really a date plus two numbers, and the upload reader would then be the only place to know which columns matter. Returning an out-parameter tuple keeps the call symmetrical with UpdateLastDatesSynchroUP, whose arguments include the variation and the delay.

The third reader lists every date row of a shop, ordered by lds_Tipo. It is a one-line query through Read, written the same way as getLogActionOptIn, GetClientMKT and the other list readers in this partial class. Whatever error handling Read applies to those probably applies here too. A listing is what a caller needs for a shop overview, where it does not know the types in advance and would otherwise have to probe them one at a time.

A worked example. Say shop 12 has uploaded, and UpdateLastDatesSynchroUP(3, 48, 12, "P") ran at 10:15 on some day. That left a row with lds_CodigoLoja 12, lds_Tipo "P", lds_Data 10:15, lds_VariacaoMinutos 3 and lds_PrazoEntrega 48. Today there is nothing to ask. With the new lines, the upload reader for shop 12 and "P" returns 10:15 and sets the out values to 3 and 48. The same call for shop 13, which never uploaded, returns null with both out values null.

A second case. UpdateDatesShop(12, "X", someDate, log) creates a row with only the date. Reading type "X" through the upload reader then gives someDate with null variation and null delay, because StoreShopDate skips those columns when they are null. If the row already existed from an upload, its old variation and delay were left in place and the reader reports them. That is exactly what is stored, so I keep it that way.

One edge case needs stating. Like getInfoShop, the single-row reader returns null both when the row is absent and when the database call fails, and only the log tells the two apart. I accept this because it is the convention the rest of the class follows. Adding a separate failure signal only for dates would be inconsistent. The writers are untouched apart from the shared lookup. Their signatures, return values, log texts and the rows they produce stay the same, so the existing callers in the service layer keep compiling and behaving as before.

A test should pin down three things. First, a value written with UpdateLastDatesSynchroUP reads back through the upload reader with the same variation and delay. Second, a type written only through UpdateDatesShop reads back with null out values. Third, an unknown shop or type gives null rather than DateTime.MinValue. It should also check that the listing holds one entry per type, sorted by lds_Tipo, and that a second write of the same type still updates the row in place instead of inserting a second one. That last check covers the moved lookup.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// The recorded end of the shop's upload for a process, with the minutes of variation and the
+        /// delivery delay stored with it; null (and null out values) when nothing is recorded or on error
+        /// </summary>
+        public DateTime? GetLastDatesSynchroUP(int p_CodeShop, string p_Processus, out int? p_VariationsInMinutes, out int? p_DelaisDeLivraison)
+        {
+            LojaSincronizacaoData l_row = ReadShopDate(p_CodeShop, p_Processus);
+            p_VariationsInMinutes = l_row == null ? null : l_row.lds_VariacaoMinutos;
+            p_DelaisDeLivraison = l_row == null ? null : l_row.lds_PrazoEntrega;
+            return l_row == null ? null : (DateTime?)l_row.lds_Data;
+        }
+
+        /// <summary>
         /// Records the date of the given type for the shop
         /// </summary>
         public bool UpdateDatesShop(int p_CodeShop, string type, DateTime dateMAJ, NTLog p_log)
@@ -26,6 +38,15 @@
         }
 
         /// <summary>
+        /// The date of the given type recorded for the shop, or null when there is none or on error
+        /// </summary>
+        public DateTime? GetDatesShop(int p_CodeShop, string type, NTLog p_log)
+        {
+            LojaSincronizacaoData l_row = ReadShopDate(p_CodeShop, type);
+            return l_row == null ? null : (DateTime?)l_row.lds_Data;
+        }
+
+        /// <summary>
         /// Inserts or updates the shop's LojaSincronizacaoData row of the given type
         /// </summary>
         private bool StoreShopDate(int p_CodeShop, string p_Tipo, DateTime p_Data, int? p_VariacaoMinutos, int? p_PrazoEntrega)
@@ -34,7 +55,7 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    LojaSincronizacaoData l_row = db.LojaSincronizacaoData.Where(d => d.lds_CodigoLoja == p_CodeShop && d.lds_Tipo == p_Tipo).FirstOrDefault();
+                    LojaSincronizacaoData l_row = FindShopDate(db, p_CodeShop, p_Tipo);
                     if (l_row == null)
                     {
                         l_row = new LojaSincronizacaoData { lds_CodigoLoja = p_CodeShop, lds_Tipo = p_Tipo };
@@ -56,6 +77,43 @@
         }
 
         /// <summary>
+        /// All the dates recorded for the shop, one row per type
+        /// </summary>
+        public List<LojaSincronizacaoData> GetAllDatesShop(int p_CodeShop, NTLog p_log)
+        {
+            return Read(db => db.LojaSincronizacaoData.Where(d => d.lds_CodigoLoja == p_CodeShop).OrderBy(d => d.lds_Tipo).ToList());
+        }
+
+        /// <summary>
+        /// The shop's LojaSincronizacaoData row of the given type, or null when there is none or on error
+        /// </summary>
+        private LojaSincronizacaoData ReadShopDate(int p_CodeShop, string p_Tipo)
+        {
+            try
+            {
+                using (DataCentralDataContext db = new DataCentralDataContext(connexion))
+                {
+                    LojaSincronizacaoData l_row = FindShopDate(db, p_CodeShop, p_Tipo);
+                    log.Info("Date '" + p_Tipo + "' of shop " + p_CodeShop + (l_row == null ? " not found" : " read: " + l_row.lds_Data));
+                    return l_row;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The shop's LojaSincronizacaoData row of the given type in the context, or null
+        /// </summary>
+        private static LojaSincronizacaoData FindShopDate(DataCentralDataContext db, int p_CodeShop, string p_Tipo)
+        {
+            return db.LojaSincronizacaoData.Where(d => d.lds_CodigoLoja == p_CodeShop && d.lds_Tipo == p_Tipo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The shop's Loja row, or null
         /// </summary>
         public Loja getInfoShop(int p_codeShop, NTLog p_log)
